Adding an item from a list handles failures differently from editing or removing one. When the presenter rejects an edit or a removal with an ArgumentException, the user sees its message as a warning and the list stays as it was. When it rejects an add in the same way, the exception escapes from OnAddClick and the user gets no warning from the list.

A rejected add should behave like a rejected edit or removal: show the message, no reload, no after-hook. Other exception types should still propagate from all three operations, and edit and remove should behave as they do today.

The three click methods share one pattern: ask the before-hook, run the presenter operation, and on success call RefreshDataSource and then the after-hook. They part ways on failure. OnEditClick and OnRemoveClick wrap the presenter call in a try, catch ArgumentException, pass ex.Message to Cl_Message.Messages.Warning and leave their flag false. OnAddClick calls vrcPresenter.Add() directly inside an if, and its own comment admits that anything thrown reaches the caller. So the list already treats ArgumentException as the presenter's way of refusing an operation, and only add does not honour it.

Take an Add that throws new ArgumentException("Name is required."). Today the exception leaves OnAddClick; RefreshDataSource and OnAfterAddObject(null) are skipped, but only because the stack unwinds, and no warning comes from this method. Where the exception ends up depends on the caller, probably a button handler and then the application's general handler. With the change, the user sees a warning reading "Name is required.", the operation counts as not done, and OnAddClick returns normally with the reload and the after-hook skipped. An Edit that throws the same exception gives that warning both before and after.

The smallest fix would be a third copy of the try/catch inside OnAddClick. I prefer to state the rule once. The two existing copies are identical apart from the operation and the flag name, and the gap in add is just what happens when such a rule has to be repeated by hand. A small private method that takes the operation as a Func<bool>, returns its result, and turns ArgumentException into a warning and false covers all three. Each click method then reads as a plain condition, and the vrlEdited and vrlRemoved flags have no further purpose.

The catch has to stay as narrow as it is now. Widening it to Exception would show a database failure or a programming error as if it were an ordinary refusal, and would change edit and remove, which let those through today. An InvalidOperationException from Add therefore still leaves OnAddClick, as it does from the other two. Subclasses such as ArgumentNullException are caught, because the existing handlers catch them too; a bug that surfaces that way during an add now also appears as a warning, which is the price of treating the three alike.

What sits inside the guarded call matters as well. Only the presenter operation belongs there, not the before-hook, the reload or the after-hook. If RefreshDataSource were included and threw an ArgumentException after a successful Add, the user would get a warning that looks like a rejected add although the item had been stored. Edit and remove already keep the reload outside their try, and add follows them. An exception from OnBeforeAddObject(null) therefore still propagates.

For edit and remove nothing observable should move. The selected object is still passed to the presenter operation and later to the after-hook; the lambda merely captures the local and runs at once, on the same thread. A true result still leads to the reload and then the hook, a false one still does nothing more, and an ArgumentException still gives one warning with the same text. The comments that explain the catch move to the shared method, and the sentence in OnAddClick saying that Add has no handler must go, since it becomes false.

One effect on callers deserves mention. OnAddClick is protected and virtual, and UC_FilterableBaseList derives from this class, so a derived list could in principle wrap base.OnAddClick() in its own catch for ArgumentException. Such a catch would no longer fire for a refusal by Add. I consider that the intended result, but whether any derived list does this still has to be checked. No signature changes, so derived overrides still compile.

A test should use a fake presenter whose before-hook returns true and whose Add throws ArgumentException, then check that OnAddClick does not throw, that one warning carries the message, and that neither the reload nor OnAfterAddObject happens. A second case with InvalidOperationException should check that it still escapes. The same pair for Edit and Remove pins down that sharing the handling leaves them alone, and a successful Add should still reload before its after-hook.

@@ -283,6 +283,24 @@
         #endregion
         #region OnClick
 
+        /// <summary>
+        /// Runs one presenter operation for OnAddClick, OnEditClick or OnRemoveClick. Only
+        /// ArgumentException is turned into a warning and counts as not done, so the caller skips
+        /// both the reload and the after-hook; any other exception propagates.
+        /// </summary>
+        private bool RunPresenterOperation(Func<bool> vrpOperation)
+        {
+            try
+            {
+                return vrpOperation();
+            }
+            catch (ArgumentException ex)
+            {
+                Cl_Message.Messages.Warning(ex.Message);
+                return false;
+            }
+        }
+
         protected virtual void OnAddClick()
         {
             // The same visibility, enabled and FullGrid checks as for the button apply here, so
@@ -291,11 +309,11 @@
             {
                 // The before-hook can veto the add. Add then reports success, the grid is
                 // reloaded, and only after that does the after-hook run. Both hooks receive null
-                // because there is no selected object. Add has no exception handler around it, so
-                // anything it throws reaches the caller.
+                // because there is no selected object. An add rejected with an ArgumentException
+                // ends in a warning, as with edit and remove.
                 if (vrcPresenter.OnBeforeAddObject(null))
                 {
-                    if (vrcPresenter.Add())
+                    if (RunPresenterOperation(() => vrcPresenter.Add()))
                     {
                         RefreshDataSource();
                         vrcPresenter.OnAfterAddObject(null);
@@ -315,21 +333,7 @@
                 {
                     if (vrcPresenter.OnBeforeEditObject(selectedObject))
                     {
-                        bool vrlEdited = false;
-
-                        // Only ArgumentException is turned into a warning and treated as not
-                        // edited, which skips both the reload and the after-hook; any other
-                        // exception propagates.
-                        try
-                        {
-                            vrlEdited = vrcPresenter.Edit(selectedObject);
-                        }
-                        catch (ArgumentException ex)
-                        {
-                            Cl_Message.Messages.Warning(ex.Message);
-                        }
-
-                        if (vrlEdited)
+                        if (RunPresenterOperation(() => vrcPresenter.Edit(selectedObject)))
                         {
                             RefreshDataSource();
                             vrcPresenter.OnAfterEditObject(selectedObject);
@@ -355,20 +359,7 @@
                 {
                     if (vrcPresenter.OnBeforeRemoveObject(selectedObject))
                     {
-                        bool vrlRemoved = false;
-
-                        try
-                        {
-                            // As with edit, an ArgumentException becomes a warning and counts as
-                            // not removed; other exceptions propagate.
-                            vrlRemoved = vrcPresenter.Remove(selectedObject);
-                        }
-                        catch (ArgumentException ex)
-                        {
-                            Cl_Message.Messages.Warning(ex.Message);
-                        }
-
-                        if (vrlRemoved)
+                        if (RunPresenterOperation(() => vrcPresenter.Remove(selectedObject)))
                         {
                             // The grid is already refreshed when OnAfterRemoveObject runs, and the
                             // hook still receives the object taken before the removal.
